SaveVault can fail halfway and leave things inconsistent. It stores the vault entry first and adds the name to the list afterwards. If reading or writing the list fails, a new entry exists that DeleteAllVaults cannot find. The caller's object also keeps the new SavedAt, although the save threw.

A failed save should never leave an entry whose name is missing from the list, and SavedAt should go back to its earlier value. The exception must still reach the caller. Successful saves, stored keys and the stored format stay as they are.

SaveVault makes up to two storage writes: the encrypted entry under Prefix plus the name, and, for a name seen for the first time, the list under IndexKey. The semaphore keeps other callers out while this happens, but it does nothing for a write that throws. Today the entry goes first and the list second, so an exception between the two leaves an entry that no list mentions. The comment on Prefix says the list is how DeleteAllVaults finds entries, so that one is skipped when everything is meant to go.

The second half of the problem is SavedAt. It is set on the caller's own object before serialization, because the stamp has to be inside the JSON. Nothing takes it back when a later step throws. An object that has never been stored then claims a save time, and one that was stored earlier shows a time that does not match what is in storage.

Take a new vault named "a" with SavedAt null, an empty list, and a storage that refuses the write to "zaldenia_vaults". Under the present lines "zaldenia_vault_a" is written, the list write throws, and the object leaves with SavedAt set to the current time. With the new order the list write throws first, "zaldenia_vault_a" is never attempted, and SavedAt is null again. If instead only the entry write is refused, the present lines store nothing but still leave the stamp. The new ones leave "a" in the list without an entry, and SavedAt returns to null.

That last state is the one I accept on purpose. Two separate keys cannot be written atomically, so one of the two leftovers has to be possible, and a listed name without an entry is the harmless one: a delete only removes a key that is not there, and the next successful save under that name fills the gap. I considered keeping the order and removing the entry when the list write fails. That needs a second storage call at the very moment storage is failing, and it is no help if the process stops in between. Changing the order needs no cleanup at all.

For the stamp I put the old value back in a catch that rethrows, which also covers a failing serialization. Setting SavedAt only after success would not work by itself, since the value must be present when the JSON is made. Two overlapping saves of the same object need some care: if the first fails after the second has already set a later time, restoring blindly would wipe out the later stamp. So I restore only while SavedAt still equals the stamp this call set. If both overlapping saves fail, the first stamp can still survive, which I consider too rare to justify more machinery.

The locked part moves to a private method, StoreEntry, so that the catch wraps serialization and storage without nesting two try blocks. Serialization stays ahead of the wait for the semaphore, so the JSON still reflects the object as it was when the save was called. Encryption moves ahead of the list write, so a failure there touches no key. One difference can be noticed: if GetNames throws, probably because the stored list is damaged, the entry is no longer written before the exception comes out. That fits the rule that a save that throws has not quietly half succeeded.

Callers need no change. KeyValueStorageVault is a dictionary that implements IVault directly, so the stamp handling passes it by, while AccessKeyVault and UppVault derive from BaseVault and gain the restored value. The signature, both keys and the condition for rewriting the list are as before, and a save that succeeds ends with the same contents in storage.

Tests can use the replaceable Storage with a fake that throws for a chosen key. One should refuse the list key and check that no entry was written and SavedAt is back to its earlier value, once from null and once from a real time. Another should refuse the entry key and check that the exception arrives, and that a later save under the same name works. A plain successful save should still set SavedAt and list the name.

@@ -4,7 +4,8 @@
  * derives a fresh key from the password and a random salt. The salt, IV and ciphertext are stored
  * together as one Base64 string, which GetVault reverses through Decrypt. SaveVault, DeleteVault
  * and DeleteAllVaults each hold one semaphore around their storage writes and the
- * read-modify-write of the name list.
+ * read-modify-write of the name list. SaveVault lists a new name before it stores the entry, so a
+ * save that fails part-way leaves no entry that the list does not know.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// SaveVault sets this to local time just before serializing, so the stamp is stored inside
-        /// the encrypted JSON.
+        /// the encrypted JSON. When the save fails, the earlier value is put back.
         /// </summary>
         public DateTime? SavedAt { get; set; }
     }
@@ -45,7 +46,8 @@
     {
         /// <summary>
         /// Each entry's key is this prefix plus the vault name; the name list under IndexKey is how
-        /// DeleteAllVaults finds them.
+        /// DeleteAllVaults finds them. After a failed save the list may hold a name without an
+        /// entry, which is harmless; an entry without a listed name would never be found.
         /// </summary>
         private const string Prefix = "zaldenia_vault_";
         private const string IndexKey = "zaldenia_vaults";
@@ -97,19 +99,40 @@
 
         public async Task SaveVault(IVault vault, string name, string password)
         {
-            if (vault is BaseVault baseVault)
-                baseVault.SavedAt = DateTime.Now;
-
-            var json = JsonConvert.SerializeObject(vault);
+            var baseVault = vault as BaseVault;
+            var previous = baseVault?.SavedAt;
+            var stamp = DateTime.Now;
+            if (baseVault != null)
+                baseVault.SavedAt = stamp;
+
+            try
+            {
+                var json = JsonConvert.SerializeObject(vault);
+                await StoreEntry(json, name, password).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Another save of the same object may have set a later stamp meanwhile; that one
+                // is left alone.
+                if (baseVault != null && baseVault.SavedAt == stamp)
+                    baseVault.SavedAt = previous;
+                throw;
+            }
+        }
+
+        private async Task StoreEntry(string json, string name, string password)
+        {
             await _lock.WaitAsync().ConfigureAwait(false);
             try
             {
-                await Storage.SetAsync(Prefix + name, Encrypt(json, password)).ConfigureAwait(false);
+                var entry = Encrypt(json, password);
                 var names = await GetNames().ConfigureAwait(false);
                 // HashSet.Add returns false for a name already listed, so saving an existing vault
-                // again leaves the index untouched.
+                // again leaves the index untouched. The index goes first: if either write fails,
+                // no entry is left that DeleteAllVaults would miss.
                 if (names.Add(name))
                     await Storage.SetAsync(IndexKey, JsonConvert.SerializeObject(names)).ConfigureAwait(false);
+                await Storage.SetAsync(Prefix + name, entry).ConfigureAwait(false);
             }
             finally
             {
